Loading account report rows from a history set accepts arguments that cannot describe a valid query. If the lists of range starts and range ends differ in length, the ranges cannot be paired, yet Load passes them on to build the filter. A negative history set number likewise goes straight into the SQL text. Such calls should fail at once with an argument exception that says what is wrong, before any SQL is prepared. A missing list counts as empty. Equal-length lists, two empty or missing lists, and a history set of zero or more must behave as they do now.

Load takes two parallel arrays and a number. It fetches the SBL_SQLSELECT_GLIDVAL_HIST template, has AcctNumUtil.GetAcctNumFilter turn start and end into a filter, and formats that filter and histSet into the template. The comment at the top of the body states the contract: start[i] and end[i] belong together. Nothing in the method checks that contract, and nothing checks histSet, so a bad call is only noticed further down, if it is noticed at all.

Take start = {1000, 4000} and end = {1999} with histSet 1. Under the present lines both arrays go to GetAcctNumFilter as they are. What happens then depends on which array that helper walks: it probably either fails with an index error that says nothing about account ranges, or drops the unpaired number without a word. The second outcome is worse, because a report would come back looking complete while missing accounts the user asked for. With the check in place, the same call throws an ArgumentException whose text begins "The account ranges have 2 start numbers but 1 end numbers.", and no template is fetched.

The second case is histSet. With start = {1000}, end = {1999} and histSet = -1, the present code formats "-1" into the history template and hands the resulting statement to LoadRange. The best result there is a database error about a statement the caller never wrote; the other possibility is an empty report. The new code throws ArgumentOutOfRangeException naming histSet and carrying the value -1. I stop at negative numbers. Zero might be a legitimate set number in some data, and I have no ground in this method for calling it wrong, so zero keeps going through.

I want the check at the start of Load, before GetSQLString, so that a bad call costs nothing and the exception comes from the method whose arguments are wrong. The alternative would be to tighten GetAcctNumFilter itself. That helper probably serves other loaders too, judging by its general name and the comment about the base Load, and changing what it accepts would reach well beyond the history query. It also knows nothing about histSet. Trimming both arrays to the shorter length is another option, but it would make the silent loss of a range official.

Missing arrays need some care. If I simply compared start.Length with end.Length, a null pair would fail with a null reference inside the check, whereas GetAcctNumFilter may well accept null today as meaning no restriction. So I count a null array as zero entries through a small CountOf helper. Two nulls, two empty arrays, or one of each all compare equal and travel on to GetAcctNumFilter untouched. A null beside a non-empty array is a mismatch of zero against something and is rejected like any other.

I deliberately leave a reversed pair alone, such as start 4000 with end 1000. Rejecting or swapping it looks tempting, but an end of zero could be a convention for an open range, and that has to be checked in the filter helper before anyone gives it a different meaning. The doc comment on Load should state the two rules that are enforced, and the header comment should mention them as well, since this is the one place where the history load refuses input. Throwing the two exception types also means importing System.

The known caller, in GLAccountRptData, passes ConnectionManager.Instance.GlobalOperation and feeds the result to TransformDHOList. The signature and return type stay as they are, so it still compiles, and well-formed arguments lead to the same statement as before. Tests should pin down that lengths 2 and 1 throw in both directions, that null against a one-element array throws, that histSet -1 throws with the parameter name histSet, and that 0 does not trip the check. One more should confirm that two nulls and two empty arrays get past the check, whatever the filter helper then makes of them.

@@ -2,8 +2,10 @@
  * Loads the same general-ledger account report rows from a history set. Load uses a history query
  * template whose {0} is the account-range filter and whose {1} is the histSet number. The filter
  * template comes from the overridden AcctNumFilterStr, and the inherited CreateDHO still creates
- * each row as a GLAccountRptDataDHO.
+ * each row as a GLAccountRptDataDHO. Load refuses range lists of different lengths and a negative
+ * histSet before it prepares any SQL.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -23,8 +25,16 @@
         /// <summary>
         /// load for array
         /// </summary>
+        /// <param name="operation">the operation to run the query in</param>
+        /// <param name="start">first account number of each range</param>
+        /// <param name="end">last account number of each range, as many as in start</param>
+        /// <param name="histSet">history set number, not negative</param>
+        /// <exception cref="ArgumentException">start and end differ in length</exception>
+        /// <exception cref="ArgumentOutOfRangeException">histSet is negative</exception>
         public List<TransientDHO> Load(DbOperationContext operation, int[] start, int[] end, int histSet)
         {
+            CheckLoadArguments(start, end, histSet);
+
             // start[i] and end[i] are paired into the filter just as in the base Load.
             string sqlString = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_GLIDVAL_HIST");
             sqlString = string.Format(sqlString
@@ -32,6 +42,26 @@
                     , histSet);
  
             return LoadRange(sqlString, operation);
+        }
+
+        /// <summary>
+        /// refuse arguments that cannot describe a history query
+        /// </summary>
+        private static void CheckLoadArguments(int[] start, int[] end, int histSet)
+        {
+            int startCount = CountOf(start);
+            int endCount = CountOf(end);
+
+            if (startCount != endCount)
+            {
+                throw new ArgumentException(string.Format("The account ranges have {0} start numbers but {1} end numbers."
+                    , startCount, endCount), "end");
+            }
+
+            if (histSet < 0)
+            {
+                throw new ArgumentOutOfRangeException("histSet", histSet, "The history set number cannot be negative.");
+            }
         }
 
         protected override string AcctNumFilterStr
@@ -60,5 +90,13 @@
             dho.lCurrncyId = EntityDLO.GetInt32(record, index++, 0);
             dho.sNameAlt = EntityDLO.GetString(record, index++, string.Empty);
         }
+
+        /// <summary>
+        /// number of entries, where a missing list counts as empty
+        /// </summary>
+        private static int CountOf(int[] numbers)
+        {
+            return numbers == null ? 0 : numbers.Length;
+        }
     }
 }
